When a second player uses the same jump reset before the first player's deferred update has run, the first player's update is lost silently. The same happens if the player is gone by then. Warn in both cases, so wrong jump counts can be traced, without changing gameplay.

OnJump overwrites the single pc field with whichever player arrives last, and SetJumpCount later works on that field alone. If player A triggers the unit and player B triggers it before SetJumpCount runs, A is simply forgotten. Outside add mode this is worse than a missed refill: A's count has already been set to 0, and the second half of the update never reaches A. SetJumpCount also does its work only under pc != null, so a player that has disappeared in the meantime means the whole step is skipped without a trace.

The pc field alone cannot tell me whether an update is outstanding, because it may still hold a player whose update finished long ago. Warning on every change of player would therefore be noise. I add a small updatePending flag, set once OnJump accepts a player and cleared first thing in SetJumpCount. Setting it ahead of the rest of the OnJump work keeps it right even if the callback were to run immediately. Queuing one update per player would fix the loss itself, but it changes how the unit behaves, so for now I only want it to be visible.

With useAddNumber false and number 1, A followed by B before the callback leaves A at 0 today and says nothing. Afterwards A is still at 0, but a warning names A and B together with useAddNumber=False and number=1. A calling twice in a row stays quiet, since the player is the same, and so does B arriving after A's update has run.

SK_PlayerControl calls OnJump with itself, so a null argument should be rare. If one arrives while an update is pending, both warnings appear: one for the replaced player, one for the skipped step. A test should pin down the A then B warning, silence for A then A, and unchanged jump counts in each case.

@@ -68,12 +68,26 @@
 
     Timer timer;
 
+    /// <summary>
+    /// True from the moment OnJump accepts a player until the deferred SetJumpCount runs.
+    /// </summary>
+    private bool updatePending = false;
+
     public void OnJump(SK_PlayerControl pc)
     {
+        if (updatePending && this.pc != null && this.pc != pc)
+        {
+            // In set mode the replaced player's count is already zeroed, but number never gets applied to it.
+            Debug.LogWarning("SK_ResetJumpTimes: pending jump update for " + this.pc + " is lost, replaced by " + pc
+                + " (useAddNumber=" + useAddNumber + ", number=" + number + ")", gameObject);
+        }
+
         this.pc = pc;
 
         if (pc != null)
         {
+            updatePending = true;
+
             if (!useAddNumber)
             {
                 pc.SetCurrentJumpCount(0);
@@ -99,6 +113,14 @@
 
     void SetJumpCount()
     {
+        updatePending = false;
+
+        if (pc == null)
+        {
+            Debug.LogWarning("SK_ResetJumpTimes: jump update skipped, the player is gone"
+                + " (useAddNumber=" + useAddNumber + ", number=" + number + ")", gameObject);
+        }
+
         if (pc != null)
         {
             pc.SetJumpCount_Sky(0);
